A colour changer fires every time the local player enters its trigger. A player who drifts back over it gets the burst, the colour change and the sound again, and the changer never looks collected.

Level designers should be able to mark an individual changer as single use. After one successful pass it should disappear and ignore further passes, while its burst still plays out. They should also be able to give it a delay after which it returns. It should also return when it is enabled again or assigned a new colour. Changers that are not marked must behave as they do now.

The trigger handler makes two checks at present: the collider that entered belongs to the local player, and `onChangeColor` has at least one listener. If both hold, it plays `BurstFX`, raises the event with `ChangetoCol` and goes on to the "ColorChange" clip. Nothing remembers that a pass has already happened, so every entry is treated as the first. For a gate that should work all the time that is right, but for something meant to be picked up it is wrong, and a designer has no field to say which of the two is wanted.

The smallest useful addition is a per-instance switch, `SingleUse`, with a companion `RearmDelay` in seconds, both public fields like the ones beside them. They default to false and 0, so a changer already placed in a scene or prefab keeps its current behaviour: `usedUp` never becomes true, and the added condition in the trigger always passes. The delay matters only when the switch is on, and a value of 0 or less means the changer does not come back by itself.

Take a player who enters at 10 seconds and again at 10.5 seconds while a listener is attached. Under the present lines both entries play the burst and raise the event with the same colour. With `SingleUse` on and `RearmDelay` at 3, the entry at 10 does all of that once and sets `usedUp`; the entry at 10.5 finds the flag set and produces no burst, event or sound. At about 13 the changer comes back and the next entry counts again. With `RearmDelay` at 0, an entry at 13 or at 60 is ignored as well, unless something has rearmed the changer in between.

The obvious shortcut is to deactivate the whole object after the pass, but the burst probably sits somewhere under the same object and would vanish in the frame it starts. So I keep the object active and hide only what makes it look available: the renderer in `mr` is switched off and `FX` stops emitting. I pass false to `Stop` so that child systems are left alone, in case the burst is parented under `FX`. Particles that are already out live their normal life, which gives a soft fade and not a cut.

Disabling the collider is another candidate, and I reject that too. Switching a collider back on while the player is standing inside it would probably count as a new entry, so a changer that rearms under the player would go off without the player moving into it. With a plain flag, rearming only changes what the next real entry does. That also keeps the listener rule intact: the flag is set inside the branch that requires a listener, so a pass that does nothing does not consume the changer.

The order inside that branch matters. `UseUp` runs after the burst starts and before the event is raised. `EnvironmentGenerator` subscribes to `onChangeColor`, and a handler could in principle assign a new colour to this very changer. With the state set first, such an assignment rearms it and wins; the other way round, the changer would be marked as spent straight after being refreshed. The existing promise that listeners see the burst already started still holds.

There are two ways back besides the delay. `OnEnable` is empty today and is the natural place for the first, since blocks are probably switched off and on again as the level is recycled. `ColorBlock` calls `ColChanger.AssignCol(bcol)`, and a changer with a freshly assigned colour should be a fresh one, so rearming also happens at the end of that method. I put it after the `startColor` assignment so that `FX` restarts in the new colour. It still has to be checked whether any handler recolours every changer on each pass, because that would bring a spent one back early.

`Rearm` returns at once when nothing has been used up, so the first `OnEnable` and ordinary colour assignments touch neither the renderer nor the particles. When it does act, it cancels the pending `Invoke`. Otherwise a changer recoloured one second into a three-second delay and then used again would be revived by the old timer after two seconds instead of three. `Invoke` follows scaled time, so a game paused through the time scale also pauses the delay, which is what I want here. Both the renderer and `FX` are checked before use, because a changer may lack either. One limit is that rearming always switches the renderer on, so a single-use changer whose mesh is deliberately hidden would show it after coming back.

Tests should pin down the default first: two entries with `SingleUse` off raise the event twice. With it on, two entries raise it once, the renderer is off in between, and the burst is still playing after the pass. Further cases are an entry with no listener that leaves the changer usable, a return after the delay, a return through disabling and enabling the object, a return through `AssignCol`, and the stale timer case above.

@@ -13,7 +13,12 @@
     public ParticleSystem BurstFX;//particle FX for a burst method is colours 
     public ParticleSystem FX;//particle fx to be played
 
+    public bool SingleUse = false;//when true, one pass uses the changer up and hides it
+    [Tooltip("Seconds until a used up changer comes back. 0 keeps it used up until it is enabled again or given a new colour.")]
+    public float RearmDelay = 0f;//only matters when SingleUse is true
+
     private MeshRenderer mr;
+    private bool usedUp;//true while a single use changer is hidden and ignores the player
 
     void Awake()
     {
@@ -42,7 +47,8 @@
 
     private void OnEnable()
     {
-
+        // A changer that is switched back on can be used again.
+        Rearm();
     }
 
 
@@ -60,6 +66,9 @@
             fxMain.startColor = VELTEREL_WB_Singleton<EnvironmentGenerator>.Instance.GetColorForBlockColor(bcol);
 
         }
+
+        // A newly coloured changer is a fresh one; done last so FX restarts in the new colour.
+        Rearm();
     }
 
     //check if the local player is passing through the trigger
@@ -69,9 +78,17 @@
         if (col.gameObject == VELTEREL_WB_Singleton<GameManager>.Instance.LocalPlayer)
         {
             // With no listeners the trigger does nothing at all: no burst, vibration or sound.
-            if (onChangeColor != null)
+            // A used up changer stays just as quiet until it is rearmed.
+            if (onChangeColor != null && !usedUp)
             {
                 BurstFX.Play();
+
+                // Marked before the event, so a listener that assigns a new colour can rearm it.
+                if (SingleUse)
+                {
+                    UseUp();
+                }
+
                 // Burst plays before the event so listeners see the effect already started.
                 onChangeColor(ChangetoCol);
 
@@ -85,4 +102,48 @@
             }
         }
     }
+
+    // hide the changer and ignore further passes; the object stays active so the burst can finish
+    private void UseUp()
+    {
+        usedUp = true;
+
+        if (mr != null)
+        {
+            mr.enabled = false;
+        }
+
+        if (FX != null)
+        {
+            // Only this system stops; a burst parented under it keeps playing.
+            FX.Stop(false);
+        }
+
+        if (RearmDelay > 0f)
+        {
+            Invoke(nameof(Rearm), RearmDelay);
+        }
+    }
+
+    // bring a used up changer back; does nothing if it has not been used up
+    private void Rearm()
+    {
+        if (!usedUp)
+        {
+            return;
+        }
+
+        CancelInvoke(nameof(Rearm));
+        usedUp = false;
+
+        if (mr != null)
+        {
+            mr.enabled = true;
+        }
+
+        if (FX != null)
+        {
+            FX.Play(false);
+        }
+    }
 }
